On the manual calibration screen, checking while the technician types ignores whichever text change comes first after the fragment is created, once only. If filling the screen raises no change, the technician's first keystroke goes unchecked. If the same screen is shown again, or its text is restored, a value nobody has touched is checked straight away and can be marked invalid. Every edit should be checked from the first one, and a value only filled in by the screen should not be. A result already shown should still be there after returning to the screen or rotating the device.

The handler DoTextChanged decides whether a change deserves validation by looking at skipValidateInput. The field starts as true, the first change turns it to false and returns, and every later change goes to ViewModel.ValidateInput. The idea behind this is plain: when the screen is built, the input receives its initial text, and that should not put an error in front of someone who has typed nothing. The trouble is that the code counts events, while the question it wants answered is who caused the change.

Counting works only if filling the input raises exactly one TextChanged in the lifetime of the fragment. Nothing here guarantees that. The handler is attached before the bindings are set up, so a binding that writes a value uses up the skip. If the view model has no value to offer, or the binding sees that the text already matches and leaves it alone, which is probably the case for an empty field, the skip is still waiting when the technician starts to type.

Take that case with a fresh screen and an empty input, and suppose ValidateInput rejects the text "x". Today the technician types "x", skipValidateInput is true, the handler sets it to false and returns, and the label and border stay as they were. Only a second character gets the text checked. With the new condition the screen is already marked as ready when the key is pressed, so "x" goes to ValidateInput at once and the callback shows the error.

The opposite failure comes from the lifetime of the field. Android can destroy a fragment's view and later call OnCreateView again on the same instance, for example when the fragment returns from the back stack. skipValidateInput is never set back to true, so on the second pass it is false from the start. If the binding writes "12" into the new input, that write is validated as though it had been typed, even when the technician never touched the value. Under the new lines InitView clears _inputReady first, so the same write returns early.

Restored view state adds another change. An EditText with an id gets its text back from Android after OnCreateView has finished, so a rebuilt screen can see one write from the binding and another from the restore. Even a brand new fragment instance, with its skip intact, then validates the second of the two. Raising the number of skipped events would only move the error around, because the right number differs from one situation to the next.

So I want to mark a phase instead of counting. OnViewStateRestored is the natural boundary: the fragment calls it once the view hierarchy has its saved state back, and it also runs on a first showing, when the bundle is null. Setting _inputReady to true at the end of that method means that everything before it is filling and everything after it is an edit. Resetting it in InitView, ahead of the inflation and the event hookup, covers each rebuilt view.

I considered attaching the TextChanged handler late, after the bindings. That handles the binding's write but still lets the restored text through unless the hookup also moves to the later callback, and it separates the two event subscriptions for no gain. Resetting skipValidateInput to true in InitView is smaller still, but it keeps the lost first keystroke. Comparing the text with the view model's InputValue would depend on its type and on which subscriber runs first, and I do not want to rest the check on either.

Ignoring the filling has a cost that I have to pay for. Today a rebuilt screen with a wrong value often shows the error again precisely because the filling is validated by accident. If I only silence it, a technician who typed a bad value, rotated the device and came back would find the value there with no warning. That calls for a second piece of information: whether this input has been validated at all. _inputValidated holds it, and OnViewStateRestored runs the check again on the current text when it is true.

I prefer to run the check again rather than store the last valid or invalid answer. The text in the rebuilt input is what matters, and the label text probably comes from the view model, so asking ValidateInput again keeps the answer and the display together. The typing handler and DoneClick need the same call and must both set _inputValidated, so they share ValidateInputValue. It returns the bool, which DoneClick still uses to decide about calibration.

A field is enough when the instance is kept, but rotation normally creates a new one. OnSaveInstanceState therefore writes the boolean to the bundle, and OnViewStateRestored reads it with false as the default. It only ever raises the field to true, so a missing or older bundle cannot wipe out what a surviving instance already knows. With "x" typed and rejected before a rotation, the new instance reads true, validates "x" once after the text is back, and shows the error. With an untouched value it reads false and stays quiet.

One limit remains. A value that the view model pushes into the input after OnViewStateRestored is treated as an edit, much as any change after the first is today. If InputValue is loaded late from the device, that first late write would now be checked where the old skip might have swallowed it. I still have to confirm that the value is set before the view is created; the screen should otherwise behave the same for it.

Tests should pin down the sequence, not a number of events. A first keystroke into an empty input must reach ValidateInput. Filling a first or a rebuilt view must not reach it while nothing has been validated. After an edit or a press of Done, rebuilding the view must validate the current text exactly once, both for a kept instance and for a new one given the saved bundle. Done must still start calibration only for a true result, including when it is pressed before any typing.

@@ -2,8 +2,10 @@
  * Android fragment for the manual calibration screen. OnCreateView runs InitView, which inflates
  * the layout through MvvmCross, looks up the controls, attaches text-changed and Done-click
  * handlers, binds labels, buttons and the progress bar to ManualCalibrationViewModel, and then
- * sets CanCalibrate. Each text edit after the first, and each Done click, goes through
- * ViewModel.ValidateInput. That method reports validity through a callback, which shows or hides
+ * sets CanCalibrate. Text changes count as edits only once OnViewStateRestored has run, so text
+ * filled in while the view is being built is not validated. Each edit, and each Done click, goes
+ * through ViewModel.ValidateInput, and a view rebuilt after that validates its text again to show
+ * the result. That method reports validity through a callback, which shows or hides
  * the validation label and recolours the input border. Done only awaits Calibrate when validation
  * returns true.
  */
@@ -59,11 +61,43 @@
             return _view;
         }
 
+        /// <summary>
+        /// Runs after the bindings and Android's own view state have filled the input, so from here
+        /// on a text change is an edit. If the input was validated before the view was rebuilt, the
+        /// current text is validated again, because the new label and border do not show the result.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // A new fragment instance, for example after rotation, learns this from the bundle. An
+            // instance that was kept still has it in the field.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(InputValidatedKey, false))
+            {
+                _inputValidated = true;
+            }
+
+            if (_inputValidated)
+            {
+                ValidateInputValue();
+            }
+
+            _inputReady = true;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(InputValidatedKey, _inputValidated);
+        }
+
         void InitView()
         {
             // The steps run in this order because events and bindings use the control fields that
             // InitViewControls fills. CanCalibrate is set only after the bindings are applied.
             HasOptionsMenu = true;
+            // The fragment can outlive its view, so each new view starts with its filling ignored.
+            _inputReady = false;
             _view = this.BindingInflate(Resource.Layout.ManualCalibrationView, null);
             InitViewControls();
             InitViewEvents();
@@ -86,9 +120,21 @@
         }
 
         /// <summary>
-        /// Only the first TextChanged after creation is ignored. Every later change is validated.
-        /// </summary>
-        private bool skipValidateInput = true;
+        /// False while a new view is being filled by the bindings and by restored view state. Text
+        /// changes are validated only while this is true.
+        /// </summary>
+        private bool _inputReady;
+
+        /// <summary>
+        /// True once the input has been validated, by an edit or by Done. It tells a rebuilt view to
+        /// show the result again.
+        /// </summary>
+        private bool _inputValidated;
+
+        /// <summary>
+        /// Bundle key under which _inputValidated is kept for a new fragment instance.
+        /// </summary>
+        const string InputValidatedKey = "inputValidated";
 
         void InitViewEvents()
         {
@@ -98,21 +144,30 @@
 
         void DoTextChanged(object sender, EventArgs e)
         {
-            if (skipValidateInput)
-            {
-                skipValidateInput = false;
+            if (!_inputReady)
+            {
                 return;
             }
             // The bool result is ignored here. Only the callback is used, to update the label and
             // border while the user types.
-            ViewModel.ValidateInput(valid => SetInputValidationState(valid), _inputValueTextField.Text);
+            ValidateInputValue();
+        }
+
+        /// <summary>
+        /// Validates the current text, updates the label and border through the callback, and
+        /// remembers that the input has been validated.
+        /// </summary>
+        bool ValidateInputValue()
+        {
+            _inputValidated = true;
+            return ViewModel.ValidateInput(valid => SetInputValidationState(valid), _inputValueTextField.Text);
         }
 
         async void DoneClick(object sender, EventArgs e)
         {
             // The same check drives both the validation display and whether calibration runs. For
             // example, an invalid value shows the label and leaves Calibrate uncalled.
-            var validationResult = ViewModel.ValidateInput(valid => SetInputValidationState(valid), _inputValueTextField.Text);
+            var validationResult = ValidateInputValue();
 
             if (validationResult)
             {
